The battle screen lays out both hands at a fixed 102-pixel step starting at x = 100, whatever the window width. Once a hand holds more cards than fit, the cards on the right are drawn past the edge of the client area. The player cannot see them and cannot click them. The enemy's overflow is hidden the same way. Every card in a hand should stay visible and clickable inside the window, packed closer when needed. A single click should still play exactly one card, the one drawn on top at that point. Hands that already fit should look the same as they do now.

Today the paint handler draws card i of the player's hand at x = 100 + i * 102 and y = ClientRectangle.Height - 200. It draws the enemy's hand with the same x formula at y = 10. Form1_MouseClick rebuilds the player's hit rectangles from that same expression, and a comment asks that the two be changed together. Nothing in the formula looks at ClientRectangle.Width. The hand's right edge grows by 102 pixels per card with no upper bound.

This breaks as soon as the hand is larger than the window. Take a client width of 800 and a card width of 100 as an example. With eight cards, the last one starts at 100 + 7 * 102 = 814, so it lies wholly outside the client area. Nothing of it is painted. Its hit rectangle also lies where no click on the form can land, so the card cannot be played at all. The seventh card starts at 712 and is only partly visible. How many cards a hand can hold depends on BattleField and the deck data, so I cannot rule this out here. The layout has to cope with it.

I want the step between cards to shrink when the cards would otherwise spill over, and to stay at 102 when they fit. The available run is the client width, less the left start of 100, less one card width (the last card has to fit whole), less a small right margin of 10. For n cards there are n - 1 gaps. The fitting step is that run divided by n - 1, and I take it only when it is smaller than 102. In the example with eight cards, the run is 800 - 10 - 100 - 100 = 590. The step becomes 590 / 7 = 84, so the last card starts at 688 and ends at 788, inside the window. With five cards the fitting step would be 147. That is more than 102, so the cards stay at 100, 202, 304, 406 and 508, exactly as today.

I keep 102 as the upper bound on purpose. I do not spread a short hand across the whole width. Spreading would move cards that are placed fine today and would change how the screen looks for every normal hand. A window that is extremely narrow gives a run of zero or less. In that case I clamp the step to 1, so the cards stack almost on top of each other instead of getting a negative step that would draw them right to left. A single card, or no cards, needs no division at all. It simply starts at 100.

The x position is now a small calculation rather than one expression. Keeping two copies of it in step is exactly the risk the existing comment warns about. So paint and hit testing both go through shared helpers: one for a card's x, one for the player's hand y, and one for the full card rectangle. The rectangle helper uses BattleCardObject.CardWidth and CardHeight as the click handler already does. The hand's left edge, the normal step, the right margin and the enemy's y of 10 become named constants next to the fields. Paint and hit testing then cannot drift apart, and the misleading comment in the paint loop can say what actually happens.

Packing the cards closer means they will overlap once the step is smaller than the card width. The draw loop runs from index 0 upward, so each card is painted over the one before it, and the visible part of a covered card is only its left strip. The present click loop walks upward and tests each rectangle in turn. Against an overlapping layout it would pick the lowest card under the pointer, which is the card the player cannot see at that spot.

Hit testing therefore has to walk from the last card down to the first and take the first rectangle that contains the point. In the eight-card example with a step of 84, card 6 spans x 604 to 704 and card 7 spans 688 to 788. A click at x = 700 falls in both. The new search returns card 7, which is the one drawn on top there. The old upward order would have chosen card 6.

There is a second problem in the same loop. Today it does not stop after a hit. It calls UseCard and then carries on to the next index with the same click point. UseCard probably removes the card from the hand. The current fixed step hides the effect: the rectangle for i + 1 is always 102 pixels further right whatever the count, so a second hit needs a card wider than 102. With a step that depends on the count, the remaining cards are laid out again once the hand shrinks. Continuing the loop could then find another card under the same point and play it without the player choosing it.

So the click handler now finds one index, using the hand count as it is at the moment of the click, and acts on that card only. The toast texts, the -3 message, the silent handling of other negative results, the end check with Close, and the unconditional Invalidate all stay as they are. They just move out of the loop body.

The enemy hand goes through the same x helper at its fixed y. It can overflow just as easily, and it should line up with the player's hand when both have the same number of cards. The enemy's cards are never clicked, so they need no hit test. They only need the same horizontal packing.

The layout now depends on the client width as well as the height. I therefore turn on ResizeRedraw in the constructor, so widening or narrowing the window repaints the whole hand with the new step instead of leaving stale card images. The y position already depended on the height, so this also keeps a vertical resize from leaving stale cards behind. The only thing callers can notice is the fuller repaint on resize. The constructor signature, the public UpdateStatus and the form's turn behaviour do not change. The existing construction of Form1 from a BattleField keeps working unchanged.

The helpers read ClientRectangle.Width at the moment they are called. Paint and click therefore agree as long as no resize happens between the paint and the click. That holds in practice, because a resize triggers a repaint first. A hand of zero cards leaves both loops empty, and the search returns -1, so a click on an empty hand only repaints, as today.

A test should pin down several things. With a hand that fits, the card rectangles are still at 100 + i * 102. With a hand that would overflow the current client width, the last card's right edge is at or inside the width less the margin. A click in the strip where two cards overlap plays the higher index. And one click plays at most one card even when the hand is re-laid out afterwards. I would drive these through the form's mouse click on a field with a known hand size. I would compare hand counts and the action point value before and after the click.

The change stays inside the form. It does not touch the card's own drawing, BattleField's rules, or the toasts. Those are the pieces that decide what a card is and what playing it does, and they already behave correctly for any card the player can actually reach. The fault is only in where the form places cards and how it maps a click back to one of them. That is the part that gets fixed.

@@ -14,10 +14,20 @@
         private Font iCardFont;
         private Toast iPlayerToast;
         private Toast iEnemyToast;
+
+        //手札のレイアウト
+        // Left edge of the first hand card, the step between cards when the hand fits, the gap
+        // kept free at the right edge of the client area, and the Y of the enemy's hand.
+        private const int HandLeft = 100;
+        private const int HandPitch = 102;
+        private const int HandRightMargin = 10;
+        private const int EnemyHandY = 10;
         public Form1(BattleField aBattleField)
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            // The hand layout depends on the client size, so repaint everything on resize.
+            this.ResizeRedraw = true;
             this.iBattleField = aBattleField;
             this.iEnemyAI = new AIBase();
             this.iPlayerToast = new Toast();
@@ -69,12 +79,15 @@
             e.Graphics.DrawString("Deck : " + this.iBattleField.iBattleDeck[0].iDeckIDList.Count + "  Discard : " + this.iBattleField.iBattleDeck[0].iDiscardIDList.Count,
                 this.iFont, Brushes.Black, lPlayerX, lPlayerY + this.iFont.Height);
             this.iPlayerToast.Draw(e.Graphics, this.iCardFont, lPlayerX, lPlayerY + this.iFont.Height * 2);
-            for (int i = 0; i < this.iBattleField.iBattleDeck[0].iHandCardIDList.Count; i++)
-            {
-                // The card at i is drawn at x = 100 + i * 102, e.g. i = 2 at x = 304.
-                // Form1_MouseClick builds its hit rectangles from the same formula, so change both
-                // together.
-                this.iBattleField.iBattleDeck[0].iHandCardIDList[i].Draw(e.Graphics, this.iCardFont, 100 + i * 102, this.ClientRectangle.Height - 200);
+            int lPlayerHandCount = this.iBattleField.iBattleDeck[0].iHandCardIDList.Count;
+            int lPlayerHandY = this.GetPlayerHandY();
+            for (int i = 0; i < lPlayerHandCount; i++)
+            {
+                // The card at i is drawn at GetHandCardX(i, count). While the hand fits that is
+                // x = 100 + i * 102, e.g. i = 2 at x = 304; a larger hand is packed closer so the
+                // last card still ends inside the client area. Later cards are drawn over earlier
+                // ones. Form1_MouseClick hit-tests through the same helpers.
+                this.iBattleField.iBattleDeck[0].iHandCardIDList[i].Draw(e.Graphics, this.iCardFont, this.GetHandCardX(i, lPlayerHandCount), lPlayerHandY);
             }
 
             //敵情報の描画
@@ -86,9 +99,10 @@
                 + ")",
                 this.iFont, Brushes.Black, lEnemyX, lEnemyY);
             this.iEnemyToast.Draw(e.Graphics, this.iCardFont, lEnemyX, lEnemyY + this.iFont.Height);
-            for (int i = 0; i < this.iBattleField.iBattleDeck[1].iHandCardIDList.Count; i++)
-            {
-                this.iBattleField.iBattleDeck[1].iHandCardIDList[i].Draw(e.Graphics, this.iCardFont, 100 + i * 102, 10);
+            int lEnemyHandCount = this.iBattleField.iBattleDeck[1].iHandCardIDList.Count;
+            for (int i = 0; i < lEnemyHandCount; i++)
+            {
+                this.iBattleField.iBattleDeck[1].iHandCardIDList[i].Draw(e.Graphics, this.iCardFont, this.GetHandCardX(i, lEnemyHandCount), EnemyHandY);
             }
         }
 
@@ -169,6 +183,50 @@
             }
         }
 
+        //手札カードの表示位置
+        // Returns the left edge of the card at aIndex in a hand of aCount cards. The step is
+        // HandPitch while the hand fits, and shrinks so that the last card ends HandRightMargin
+        // pixels inside the client area when it does not.
+        private int GetHandCardX(int aIndex, int aCount)
+        {
+            int lPitch = HandPitch;
+            if (aCount > 1)
+            {
+                int lAvailable = this.ClientRectangle.Width - HandRightMargin - HandLeft - BattleCardObject.CardWidth;
+                int lFitPitch = lAvailable / (aCount - 1);
+                if (lFitPitch < lPitch)
+                {
+                    lPitch = Math.Max(lFitPitch, 1);
+                }
+            }
+            return HandLeft + aIndex * lPitch;
+        }
+
+        private int GetPlayerHandY()
+        {
+            return this.ClientRectangle.Height - 200;
+        }
+
+        private Rectangle GetHandCardRect(int aIndex, int aCount, int aHandY)
+        {
+            return new Rectangle(this.GetHandCardX(aIndex, aCount), aHandY, BattleCardObject.CardWidth, BattleCardObject.CardHeight);
+        }
+
+        // Returns the index of the hand card drawn on top at (aX, aY), or -1 if there is none.
+        // Cards are painted from index 0 upward, so where two overlap the later one is visible
+        // and is checked first.
+        private int FindHandCardIndex(int aCount, int aHandY, int aX, int aY)
+        {
+            for (int i = aCount - 1; i >= 0; i--)
+            {
+                if (this.GetHandCardRect(i, aCount, aHandY).Contains(aX, aY))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Form1_MouseClick(object sender, MouseEventArgs e)
         {
             BattleCardDeck lBCDeck = this.iBattleField.GetCurrentBattleCardDeck();
@@ -177,33 +235,32 @@
             if (this.iBattleField.iTrunIndex == 0)
             {
                 //プレイヤターン
-                for (int i = 0; i < lBCDeck.iHandCardIDList.Count; i++)
-                {
-                    Rectangle lRect = new Rectangle(100 + i * 102, this.ClientRectangle.Height - 200, BattleCardObject.CardWidth, BattleCardObject.CardHeight);
-                    if (lRect.Contains(e.X, e.Y))
+                // At most one card is used per click. The card is looked up once, against the
+                // layout as painted, before UseCard changes the hand and so the card positions.
+                int lIndex = this.FindHandCardIndex(lBCDeck.iHandCardIDList.Count, this.GetPlayerHandY(), e.X, e.Y);
+                if (lIndex >= 0)
+                {
+                    BattleCardObject lBCO = lBCDeck.iHandCardIDList[lIndex];
+                    int lResult = this.iBattleField.UseCard(lBCO);
+                    if (lResult >= 0)
                     {
-                        BattleCardObject lBCO = lBCDeck.iHandCardIDList[i];
-                        int lResult = this.iBattleField.UseCard(lBCO);
-                        if (lResult >= 0)
+                        this.iPlayerToast.AddText("Use Card [" + lBCO.GetCardName() + "] " + lBCO.GetEffectText());
+                    }
+                    else
+                    {
+                        // Of the negative results, only -3 gets a message. Other failures are
+                        // dropped without one.
+                        if (lResult == -3)
                         {
-                            this.iPlayerToast.AddText("Use Card [" + lBCO.GetCardName() + "] " + lBCO.GetEffectText());
-                        }
-                        else
-                        {
-                            // Of the negative results, only -3 gets a message. Other failures are
-                            // dropped without one.
-                            if (lResult == -3)
-                            {
-                                this.iPlayerToast.AddText("not enough action aoint");
-                            }
-                        }
-                        
-                        //終了チェック
-                        if (this.CheckEnd())
-                        {
-                            this.Close();
+                            this.iPlayerToast.AddText("not enough action aoint");
                         }
                     }
+
+                    //終了チェック
+                    if (this.CheckEnd())
+                    {
+                        this.Close();
+                    }
                 }
             }
             this.Invalidate();
